Let callers create, remove from and update several Btrieve files in one call. Today a set of file names is accepted by the Update that also takes a path, but CreateIfNotExists and the Remove forms that name a file take one name at a time, and Update without a path does too. Anyone who keeps the same records in several files has to write that loop by hand. Remove should work with and without a path, creation should still chain, and files should be handled in the order given, stopping at the first failure. Existing calls and existing implementers must keep working unchanged.

The contract is uneven about how many files one call can address. There is an Update that takes string[] fileNames, a path, the entities and a key number, so working over a set of files is already an accepted idea here. Next to it, the Update that takes a path and a single string fileName handles one file. The two Remove forms that name a file, with and without a path, both take a plain string. CreateIfNotExists either takes nothing or takes one name. A caller who updates a set of files in one call therefore has to fall back to a loop to delete the same records from that set.

The gap is purely in the signatures. With the present lines, Remove<TEntity>(new[] { "A.DAT", "B.DAT" }, records, 0) does not compile, because a string[] does not convert to the string that the three-argument form expects. After the change the same call runs the single-file Remove for A.DAT and then for B.DAT, with the same records and key number 0 each time. Passing a path as the second argument does the same through the single-file form that takes a path.

The obvious way would be to declare more members on IBtrManager. I decide against it because BtrManager is a sealed class that implements this interface, and a new abstract member would stop it compiling until it gained a body. Any test double that implements the interface would break too. Default interface methods would avoid that, but they depend on the language version and target runtime, which I would have to check first, and a caller holding the concrete class could not call them without a cast.

Extension methods fit better. Each of the missing operations can be expressed completely through a single-file member that the contract already has, so no knowledge of the implementation is needed. I put them in one static class, BtrManagerMultiFileExtensions, in the same namespace as the interface. Code that names IBtrManager already imports that namespace, so the new forms appear there without another using. Code that only ever names the concrete class may need to add it.

Overload resolution is the part I want to be sure about. C# tries instance methods first and looks at extensions only when no instance method applies. Every call that compiles today thus keeps its present target, including one that passes null as the file name. A string[] in the first position matches no instance Remove with a key number, so it reaches the extension. The same holds for Update with names, entities and a key number. The Update that takes names and a path stays an instance member, and I leave its behaviour alone.

For Update without a path I could forward to the existing multi-file member with a null path. I avoid that, because what an implementation does with a null path is not something the signature promises. Looping over the form that takes a file name, the entities and a key number means each file gets exactly the treatment it would get from a single call, including whichever default location applies.

The entities arrive as an IEnumerable, and that matters once there is more than one file. If a caller passes a lazy query yielding three records, a plain loop would hand the query itself to each call, and it would probably be evaluated once per file. If the query depends on data that the first removal changes, the second file could receive fewer records. I copy the sequence into a List<TEntity> once before the loop, so both files receive the same three instances. The instances are shared between files; whether the implementation writes back into them during a removal still has to be checked.

CreateIfNotExists returns an IBtrManager, so the multi-file form should chain as well. I carry the returned manager from one file to the next and return the last one, which respects an implementation that returns something other than itself. For an empty array the loop does not run and the caller gets back the manager it started with. Remove and Update with an empty array touch no file.

Failure needs a clear statement. Files are handled one after another in array order, and an exception from a single-file call passes straight through. If the second of three files fails, the first has already been processed and the third is never reached. The extensions do not try to undo anything, so I say so in the documentation. Repeated names are not filtered either: the same file is simply processed twice, as two single calls would do.

The new comments follow the Portuguese XML style already used, and the single-name CreateIfNotExists, the single-name Remove without a path and the Update that takes names and a path point to the multi-file class so it can be found from the interface. Tests should use a recording implementation of IBtrManager and pin down the order of names, the forwarded path and key number, a single enumeration of a lazy source, the manager returned for an empty array, and the stop after a failing file.

@@ -22,6 +22,10 @@
     /// - Select
     /// - Update  
     /// </summary>
+    /// <remarks>
+    /// CreateIfNotExists, Remove e Update também podem receber vários arquivos em uma única chamada,
+    /// veja <see cref="BtrManagerMultiFileExtensions"/>.
+    /// </remarks>
     public interface IBtrManager
     {
         /// <summary>
@@ -33,6 +37,9 @@
         /// Criar o arquivo caso não exista, a crição do arquivo o dicionário de dados, é feita a leitura do arquivo de como exemple para copiar a estrutura.
         /// </summary>        
         IBtrManager CreateIfNotExists();        
+        /// <summary>
+        /// Cria o arquivo informado caso não exista. Para vários arquivos, veja <see cref="BtrManagerMultiFileExtensions"/>.
+        /// </summary>
         IBtrManager CreateIfNotExists(string fileName);
         /// <summary>
         /// Realiza a inclusão de registros de maneira avulsa.
@@ -86,6 +93,9 @@
         /// <param name="entities">Valores com busca, chaves da operação</param>
         void Remove<TEntity>(System.Collections.Generic.IEnumerable<TEntity> entities, short keyNumber) where TEntity : class, new();
 
+        /// <summary>
+        /// Remove os registros do arquivo informado. Para vários arquivos, veja <see cref="BtrManagerMultiFileExtensions"/>.
+        /// </summary>
         void Remove<TEntity>(string fileName, System.Collections.Generic.IEnumerable<TEntity> entities, short keyNumber) where TEntity : class, new();
 
         void Remove<TEntity>(string fileName, string path, System.Collections.Generic.IEnumerable<TEntity> entities, short keyNumber) where TEntity : class, new();
@@ -114,10 +124,65 @@
 
         void Update<TEntity>(string fileName, string path, System.Collections.Generic.IEnumerable<TEntity> entities, short keyNumber) where TEntity : class, new();
 
+        /// <summary>
+        /// Atualiza os registros em vários arquivos do caminho informado. Sem o caminho, veja <see cref="BtrManagerMultiFileExtensions"/>.
+        /// </summary>
         void Update<TEntity>(string[] fileNames, string path, System.Collections.Generic.IEnumerable<TEntity> entities, short keyNumber) where TEntity : class, new();
 
         ISetUpdateBuilder<TEntity> Update<TEntity>(string fileName) where TEntity : class, new();
 
         ISetUpdateBuilder<TEntity> Update<TEntity>() where TEntity : class, new();
     }
+
+    /// <summary>
+    /// Operações do <see cref="IBtrManager"/> aplicadas a vários arquivos, um por vez, na ordem informada.
+    /// Uma falha interrompe a sequência e os arquivos já processados não são desfeitos.
+    /// </summary>
+    public static class BtrManagerMultiFileExtensions
+    {
+        /// <summary>
+        /// Cria cada um dos arquivos informados, caso não exista.
+        /// </summary>
+        public static IBtrManager CreateIfNotExists(this IBtrManager manager, string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+                manager = manager.CreateIfNotExists(fileName);
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Remove os mesmos registros de cada um dos arquivos informados.
+        /// </summary>
+        public static void Remove<TEntity>(this IBtrManager manager, string[] fileNames, System.Collections.Generic.IEnumerable<TEntity> entities, short keyNumber) where TEntity : class, new()
+        {
+            // A sequência é lida uma única vez, para que todos os arquivos recebam os mesmos registros.
+            var records = new System.Collections.Generic.List<TEntity>(entities);
+
+            foreach (string fileName in fileNames)
+                manager.Remove<TEntity>(fileName, records, keyNumber);
+        }
+
+        /// <summary>
+        /// Remove os mesmos registros de cada um dos arquivos do caminho informado.
+        /// </summary>
+        public static void Remove<TEntity>(this IBtrManager manager, string[] fileNames, string path, System.Collections.Generic.IEnumerable<TEntity> entities, short keyNumber) where TEntity : class, new()
+        {
+            var records = new System.Collections.Generic.List<TEntity>(entities);
+
+            foreach (string fileName in fileNames)
+                manager.Remove<TEntity>(fileName, path, records, keyNumber);
+        }
+
+        /// <summary>
+        /// Atualiza os mesmos registros em cada um dos arquivos informados.
+        /// </summary>
+        public static void Update<TEntity>(this IBtrManager manager, string[] fileNames, System.Collections.Generic.IEnumerable<TEntity> entities, short keyNumber) where TEntity : class, new()
+        {
+            var records = new System.Collections.Generic.List<TEntity>(entities);
+
+            foreach (string fileName in fileNames)
+                manager.Update<TEntity>(fileName, records, keyNumber);
+        }
+    }
 }
